When both forceps halves are docked, the eye cross-fade is meant to run alongside the 0.5 s spread and stretch tweens, and the comment says it does. In practice each fixed 0.05 s wait resumes on the first frame after its delay, so the fade lags behind the motion, and more so at lower frame rates. Repeatedly adding 0.1 also leaves the alphas close to 0 and 1 rather than on them. The tissue fade stacks 0.25 onto whatever alpha it starts from and can pass 1. The fades should finish on time and on exact values.

Once the bottom half docks, ForcepAnimation waits a second and then starts four iTween tweens. Two of them move f_top and f_bottom apart, and two scale normal_eye and eye_strech on y. All four use "time",0.5f. Alongside them the coroutine cross-fades the two eye sprites. It runs ten iterations, and each one subtracts 0.1f from the normal eye's alpha, adds 0.1f to the stretched eye's alpha, writes both colours back and yields a WaitForSeconds(0.05f). The comment above the loop says the ten steps take 0.5 s, to match the tweens.

That arithmetic assumes WaitForSeconds returns after exactly its delay. It does not. A coroutine waiting on it resumes on the first frame whose accumulated time reaches the delay. At 30 fps a frame lasts about 0.033 s, so each 0.05 s wait takes two frames, about 0.067 s, and ten steps take about 0.67 s instead of 0.5 s. The halves have finished spreading and the eye has finished stretching while the old eye is still partly visible. The gap grows as the frame rate drops. The iTween tweens are driven by elapsed time, so they finish on schedule, and the comment's claim about matching them is wrong.

There are two smaller problems in the same loop. First, 0.1f is not exact in binary floating point. Subtracting it ten times from 1.0f does not land on exactly 0, and adding it ten times to 0 does not land on exactly 1, so both sprites end slightly off their targets. Second, each step is relative to the starting alpha. The fade only reaches 0 and 1 if the scene sets normal_eye fully opaque and eye_strech fully transparent beforehand. The header describes the result as a cross-fade from the normal eye into the stretched one, so the end state is what matters, not the starting values.

The tissue fade on problems[4] has the same relative shape. It adds 0.25 on each of four steps. From a starting alpha of 0 that gives 0.25, 0.5, 0.75 and 1, exactly as the comment says. From 0.5 it gives 0.75, 1.0, 1.25 and 1.5, which pushes alpha outside the valid colour range and makes the last two steps change nothing visible.

For the eye fade, I will drive the loop by elapsed time instead of counting steps. I will record both starting alphas, yield one frame at a time, add Time.deltaTime to an elapsed counter, and set each alpha with Mathf.Lerp from its start towards 0 and 1. The Lerp parameter is the elapsed time divided by the duration, clamped to 1. The loop exits once the elapsed time reaches the duration. On that last pass t is exactly 1, so the sprites land exactly on 0 and 1, with no leftover from floating-point error. Time.deltaTime follows the time scale, and so do iTween's default update and WaitForSeconds, so the fade stays in step with the tweens and with the later waits even if the game slows time.

I considered two alternatives. Keeping the stepped loop and shortening the wait would only move the error around, because the wait still rounds up to whole frames. iTween can tween a colour, but then the sprite alphas would depend on two tweens finishing together, and the coroutine would lose its ability to set the colours explicitly. A single loop keyed to elapsed time fixes both the duration and the end value with Mathf and Time, which are already in UnityEngine.

To keep the fade and the tweens from drifting apart again when someone changes one number, I will add a private constant spreadTime of 0.5f. The four tween calls and the fade loop will all read it. The values stay the same: every tween still gets 0.5 s. The constant is private and nothing else refers to those literals.

For the tissue, the pops of problems[0] to [3] should stay 0.1 s apart, because that spacing is a deliberate stagger and not a duration. Only the alpha arithmetic changes. I will record the starting alpha and set alpha to Mathf.Lerp(tissue_start, 1.0f, (i+1)/4.0f) on each step. From 0 this gives exactly the same 0.25, 0.5, 0.75 and 1 as today. From 0.5 it gives 0.625, 0.75, 0.875 and 1, ending on full opacity instead of 1.5. The comment about needing at least five entries in problems still holds, since problems[4] and indexes 0 to 3 are still used. I will rewrite the first half of that comment to describe the new fade.

Here are two example runs. At 30 fps today, the normal eye ends near 0 after roughly 0.67 s, while the stretch and spread finish at 0.5 s. With the change, the frame on which elapsed time passes 0.5 s sets the normal alpha to exactly 0 and the stretched alpha to exactly 1, and that frame is the same one on which iTween completes. At 60 fps the old loop's waits take about three frames each, about 0.5 s in total, so the overrun is much smaller. The new loop again stops at the first frame past 0.5 s.

A test should check three things: that after the fade both eye alphas equal exactly 0 and 1, that the fade's end lines up with the spread tween's completion within one frame, and that problems[4] ends at alpha 1 from any starting alpha between 0 and 1. The later timing is unchanged: ToolOut still follows the final 0.1 s pop wait by another 0.5 s, as the remaining comment says.

@@ -19,6 +19,9 @@
 	public SpriteRenderer eye_strech,normal_eye;
 
 	public GameObject[] problems;
+
+	// Duration of the spread, the eye stretch and the eye cross-fade, which must finish together.
+	const float spreadTime = 0.5f;
 
 	ToolsManager _toolManager;
 
@@ -67,31 +70,39 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 		SoundController._SC.PlayPopupWooshSound();
-		iTween.MoveTo (f_top,iTween.Hash("position",new Vector3(0.0f,3,0),"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo (f_bottom,iTween.Hash("position",new Vector3(0.0f,-3,0),"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+		iTween.MoveTo (f_top,iTween.Hash("position",new Vector3(0.0f,3,0),"time",spreadTime,"islocal",true,"easetype", iTween.EaseType.linear));
+		iTween.MoveTo (f_bottom,iTween.Hash("position",new Vector3(0.0f,-3,0),"time",spreadTime,"islocal",true,"easetype", iTween.EaseType.linear));
 
-		iTween.ScaleTo (normal_eye.gameObject,iTween.Hash("y",1.5f,"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (eye_strech.gameObject,iTween.Hash("y",1.0f,"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (normal_eye.gameObject,iTween.Hash("y",1.5f,"time",spreadTime,"islocal",true,"easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (eye_strech.gameObject,iTween.Hash("y",1.0f,"time",spreadTime,"islocal",true,"easetype", iTween.EaseType.linear));
 
 		Color normal_color = normal_eye.color;
 		Color strech_color = eye_strech.color;
-		// Ten steps of 0.1 at 0.05 s take 0.5 s, matching the 0.5 s spread and scale tweens.
-		for (int i =0;i<10;i++)
+		float normal_start = normal_color.a;
+		float strech_start = strech_color.a;
+		// The fade follows elapsed time rather than fixed steps, because each WaitForSeconds
+		// resumes on the first frame after its delay and so runs long. It ends on exactly 0 and 1
+		// after spreadTime, together with the spread and scale tweens.
+		float elapsed = 0.0f;
+		while (elapsed < spreadTime)
 		{
-			normal_color.a-=0.1f;
-			strech_color.a+=0.1f;
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / spreadTime);
+			normal_color.a = Mathf.Lerp(normal_start,0.0f,t);
+			strech_color.a = Mathf.Lerp(strech_start,1.0f,t);
 			normal_eye.color = normal_color;
 			eye_strech.color = strech_color;
-			yield return new WaitForSeconds(0.05f);
-
 		}
 
 		Color tissue_color = problems[4].GetComponent<SpriteRenderer>().color;
-		// problems[4] gains 0.25 alpha per step, 1 in total over four steps, while problems[0] to
-		// [3] pop to full scale. problems therefore needs at least five entries.
+		float tissue_start = tissue_color.a;
+		// problems[4] fades in over four steps and ends on exactly full alpha whatever it starts
+		// at, while problems[0] to [3] pop to full scale. problems therefore needs at least five
+		// entries.
 		for (int i =0;i<4;i++)
 		{
-			tissue_color.a+=0.25f;
+			tissue_color.a = Mathf.Lerp(tissue_start,1.0f,(i+1)/4.0f);
 			problems[4].GetComponent<SpriteRenderer>().color = tissue_color;
 			iTween.ScaleTo (problems[(i)],iTween.Hash("scale",Vector3.one,"time",0.3f,"islocal",true,"easetype", iTween.EaseType.easeOutBack));
 			yield return new WaitForSeconds(0.1f);
